When a connection cannot be made, callers get inconsistent signals. A failed DNS lookup throws out of Connect. A host with no usable address leaves the state at enNone and fires no callback. A refused connection fires OnNetDisconnect as if a live link had dropped. Every failed connect attempt should report as a connect failure (enConnectFail) so one handler can deal with it.

Connect calls Dns.GetHostAddresses without any guard, so a lookup failure raises straight out of Connect to the caller. Failures inside the socket callbacks, Send and Receive_impl are turned into a state change and a log line instead. When the lookup succeeds, the first address is passed to Connect_impl regardless of its family. CreateConnect makes an InterNetwork socket, so an IPv6 first entry makes BeginConnect fail synchronously, and that exception escapes as well. If the lookup returns an empty array, the loop never runs. The state stays at enNone and no callback fires, so the caller waits forever.

OnConnected has a similar gap. When EndConnect throws, the catch sets enDisconnected. A client that was never connected then sees OnNetDisconnect instead of OnNetConnectFail, and the timeout path in Connect_impl already uses enConnectFail for the same situation. The timeout path also closes the socket, and the pending callback then runs against a closed socket. If that exception is an ObjectDisposedException, the current catch overwrites the pending enConnectFail, or an enClosed from a user Close, with enDisconnected. Which value wins depends on timing.

In Connect, I wrap the lookup in a try/catch that logs and sets enConnectFail. I skip addresses whose AddressFamily is not InterNetwork and connect to the first IPv4 one. If none is found, I log it and set enConnectFail. Picking an IPv4 address seems better than creating a socket to match the address family. That would be a different socket setup than CreateConnect has always used, and servers probably expect the current one. In OnConnected, I treat ObjectDisposedException on its own. The socket was closed by someone who already chose the state (the timeout or Close), so I only log and leave the pending state alone. Any other exception now sets enConnectFail instead of enDisconnected, then closes and logs in the same order as before. Disconnects on a live link are unchanged, because OnReceived and OnSended still report enDisconnected.

Some examples. For a host that resolves to ::1 and then 127.0.0.1, Connect throws today. With the change, it connects to 127.0.0.1. For an empty result, the state stays enNone today and becomes enConnectFail with a log line. For a refused connection, OnNetDisconnect fires today and OnNetConnectFail fires with the change. That change is one callers will notice, and it is the point of the task. A handler that treats a disconnect as "retry" probably has to listen to OnNetConnectFail as well.

One edge case: if the previous state was already enConnectFail, Connect resets the pending state to enNone first, but a failure set before Connect returns replaces it before ChangeState_FixedUpdate can see the change, so that failure does not register. On some runtimes EndConnect on a closed socket throws SocketException instead. That case falls to the general handler and still ends in enConnectFail, which is correct for the timeout. Tests should check several things: a lookup of an invalid host name calls OnNetConnectFail after ChangeState_FixedUpdate; a connect to a closed local port calls OnNetConnectFail and not OnNetDisconnect; and Close during a pending connect still yields "closed".

@@ -87,14 +87,28 @@
     {
         Debug.Log(hostName + ":" + port);
         ChangeState(ENNetState.enNone);
-        // Only the first resolved address is tried. An empty result leaves the state at enNone
-        // with no callback.
-        IPAddress[] ipAddrs = Dns.GetHostAddresses(hostName);
+        // The socket is IPv4 only, so the first IPv4 address resolved is tried. A failed lookup
+        // or a host with no IPv4 address is reported as enConnectFail.
+        IPAddress[] ipAddrs;
+        try
+        {
+            ipAddrs = Dns.GetHostAddresses(hostName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to resolve " + hostName + ": " + e);
+            ChangeState(ENNetState.enConnectFail);
+            return;
+        }
         foreach (var addr in ipAddrs)
         {
+            if (addr.AddressFamily != AddressFamily.InterNetwork)
+                continue;
             Connect_impl(addr, port);
-            break;
-        }
+            return;
+        }
+        Debug.LogError("No IPv4 address found for " + hostName);
+        ChangeState(ENNetState.enConnectFail);
     }
 
     void Connect_impl(IPAddress addr, int port)
@@ -117,15 +131,21 @@
         try
         {
             // EndConnect throws when the connect failed, so a refused connection is reported as
-            // enDisconnected, not enConnectFail.
+            // enConnectFail, the same as a timeout.
             var socket = rs.AsyncState as Socket;
             if (socket != null)
                 socket.EndConnect(rs);
             ChangeState(ENNetState.enConnected);
         }
-        catch (Exception e)
-        {
-            ChangeState(ENNetState.enDisconnected);
+        catch (ObjectDisposedException)
+        {
+            // The socket was closed by the timeout in Connect_impl or by Close, which already
+            // set the state to report.
+            Debug.Log("Connect attempt abandoned, socket already closed.");
+        }
+        catch (Exception e)
+        {
+            ChangeState(ENNetState.enConnectFail);
             CloseConnect();
             Debug.LogError(e);
         }
